A form can be given the WPF window that hosts a control as its owner, but nothing here lets a caller end that relationship. The form then stays tied to that window even when it should outlive it. Provide a counterpart that detaches the form and reports whether it did so, without disturbing an owner that is some other window. Setting ownership must keep working as it does today.

SetWindowAsOwner writes the hosting WPF window's handle into slot -8 of the form's native window, the GWLP_HWNDPARENT value, and returns true. That is the only direction on offer. Windows destroys an owned top-level window together with its owner and keeps it above that owner, so a form that should be kept or reused after leaving its host needs the slot emptied. Today a caller would have to repeat the native call and the magic index itself, although hiding both is the point of this helper.

I want a sibling method, RemoveWindowAsOwner, taking the same host control and form and returning a bool in the same sense. Letting SetWindowAsOwner accept a null host to mean "clear" is tempting, but a control with no WPF window already gives a zero handle and a false result there, and turning that into a write would change what existing callers get. The toolbar's MiniToolbarWindow calls it with its dock container and ignores the result, so such a change would pass silently. A method taking only the form is the other option, but it could not tell this ownership from one set elsewhere.

That is why the new method reads the slot and compares it before writing. Suppose the host window's handle is 0x500. After SetWindowAsOwner the form's slot holds 0x500, and at present it stays that way as far as this helper is concerned. With the new method, 0x500 matches, zero is written and the result is true; a second call reads zero, finds no match and returns false. If the slot holds 0x700 because another window became the owner in the meantime, the result is false and 0x700 remains.

Two edges need care. Reading childForm.Handle creates the native window when there is none, which is reasonable when setting an owner but pointless when clearing one, so I check IsHandleCreated first and return false. The other is timing: the host's handle is looked up at the moment of the call, so the form has to be detached while the control still sits in the WPF window. Once the lookup gives zero, the method returns false and leaves the slot alone, because it has nothing to compare with. It also does not bring back an owner that SetWindowAsOwner overwrote, since that value is never recorded; the form simply ends up with none.

SetWindowAsOwner keeps its behaviour and only gains a pointer in its comment, and the description at the top of the file should mention clearing as well as setting. A test should pin down the set-then-remove round trip, the false result on a repeated removal, a foreign owner surviving the call, and a form without a handle still having none afterwards. It probably needs a real WPF window on an STA thread, because the comparison rests on native handles.

@@ -5,8 +5,9 @@
  * type is looked up lazily and cached in a static field. GetWpfWindow climbs to the root WinForms
  * control; when that root is a WinFormsAdapter, it asks WPF for the Window around the adapter's
  * host. The other methods build on that window, or on the active one, to check activation, topmost
- * style and owner chains, or to set ownership. Public methods assert member-access reflection when
- * Utilities.CanAssert allows, and turn a SecurityException into null, false or a silent return.
+ * style and owner chains, or to set or clear ownership. Public methods assert member-access
+ * reflection when Utilities.CanAssert allows, and turn a SecurityException into null, false or a
+ * silent return.
  */
 using System;
 using System.Collections;
@@ -570,12 +571,37 @@
 				
 				// -8 is GWLP_HWNDPARENT; writing the WPF window handle there makes it the owner of
 				// the form's native window. Reading childForm.Handle creates that handle if
-				// needed.
+				// needed. RemoveWindowAsOwner undoes this.
 				NativeWindowMethods.SetWindowLong(childForm.Handle, -8, hwnd);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Clears the ownership set by SetWindowAsOwner. Returns true only if the WPF window
+		/// hosting the specified control was the owner of the specified form.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool RemoveWindowAsOwner(System.Windows.Forms.Control hostControl, System.Windows.Forms.Form childForm)
+		{
+			// A form without a native window has no owner to clear; checking first avoids creating
+			// the handle just for that.
+			if (!childForm.IsHandleCreated)
+				return false;
+
+			IntPtr hwnd = GetWpfWindowHandle(hostControl);
+
+			if (IntPtr.Zero == hwnd)
+				return false;
+
+			// An owner other than the hosting WPF window is left alone.
+			if (NativeWindowMethods.GetWindowLong(childForm.Handle, -8) != hwnd)	// GWLP_HWNDPARENT
+				return false;
+
+			NativeWindowMethods.SetWindowLong(childForm.Handle, -8, IntPtr.Zero);
+			return true;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
